When a video stream stays above its data rate limit, every sync point can be refused for as long as both measured rates remain too high. Nothing bounds that time, so a viewer may be left with a frozen picture indefinitely. Let users of the limiter optionally set how long frames may be excluded before a sync point is let through anyway. Such a sync point must still fit within what the limit allows for the excluded time, so the limit keeps its meaning. Without the setting, every decision must stay as it is today.

The limiter judges sync points and other frames by different rules. ShouldExcludeSyncPoint refuses a sync point only when the sync point rate and the evaluated rate are both above Limit. That is the lenient rule, and it is what lets a picture come back after frames have been dropped. But it has no notion of time: a sync point that arrives after a minute of exclusion is judged exactly like one that arrives after a second.

The two rates explain why this can last. By the class's opening comment, one calculator tracks included frames and the other tracks all sync points. While everything is being excluded, no included frame feeds the first, so its recorded rate has nothing new to pull it down; only the evaluation of the candidate frame can move the answer. The second keeps being fed by the very sync points that are too large. How quickly an evaluated rate falls over a long gap depends on DataRateCalculator, which I still have to check, but nothing in this class promises that it falls below Limit in any given time.

For a viewer, that is the worst outcome a limiter can produce. Dropping the frames between sync points gives a jerky picture, which is an acceptable way to save bandwidth. Dropping the sync points as well gives a still image of unknown age. I want an optional bound on that, expressed in the same frame timestamps the class already works with.

The simplest rule would be to admit any sync point once the configured time has passed. I don't like it on its own, because it lets the limit be broken by an arbitrary amount: a short duration combined with very large sync points would make Limit almost meaningless. Since nothing has been included since the exclusion began, there is a natural budget to use instead, namely Limit multiplied by the excluded time. A sync point whose counted size fits in that budget doesn't push the average over that stretch above the limit.

Another route is to relax the comparison itself, for instance by judging sync points against a multiple of Limit. That would only move the threshold, and a stream beyond the new threshold would freeze just the same. Resetting the calculators after a while would also unfreeze the picture, but it would throw away the measurements and let ordinary frames in together with the sync point. I prefer to leave both rates and their comparisons alone and have a separate check that is consulted only after the normal judgement has said no.

Take Limit at 3000, both rates well above that, a configured maximum of 5 seconds, and a first excluded frame at 12:00:00. A sync point of 12000 bytes arrives at 12:00:05 with, say, a sync point rate of 12000 and an evaluated rate of 6000. Under the present lines both values exceed 3000, so ShouldInclude returns false, and it does so again for every later sync point with such rates. Under the new lines the normal judgement still says no, but the excluded time is exactly 5 seconds, the budget is 15000 bytes, 12000 fits, and the answer is true.

With a sync point of 24000 bytes at the same moment, the budget of 15000 is too small and the answer stays false. If a sync point of that size arrives at 12:00:08, the budget has grown to 24000 and the frame passes, because the comparison admits equality. So the configured duration is the earliest moment at which the exception applies, and a large frame may wait somewhat longer. The property's comment should say this openly, since its name alone could suggest a hard guarantee.

Measuring needs one new piece of state: the timestamp of the first frame excluded since the last included one. latestTimestamp can't serve, because both Include and Exclude move it on. Exclude sets the start only when none is recorded, so a run of excluded frames keeps its original start instead of pushing it forward each time. Include clears it, and so does Reset, which already sets latestTimestamp back to DateTime.MinValue; a stale start after Reset could otherwise yield a meaningless or negative elapsed time.

ShouldInclude itself must not touch this state. It answers a question, and the caller then records the outcome; IndexNavigator uses all three calls, ShouldInclude, Include and Exclude. If a caller asks twice about the same frame without recording anything, both answers should agree. Clearing the start in Include rather than at the moment of the positive answer keeps that true.

The exception is for sync points only. An ordinary frame arriving right after the admitted sync point is still refused if either rate is above Limit, and its exclusion starts a new period. A stream that stays too heavy therefore degrades to an occasional sync point, which is the behaviour I am after. Frames refused because the limiter is waiting for a sync point never reach the new check, as that return comes earlier in the method.

The size compared with the budget is the counted size, after small sync points have been raised to minimumSyncPointFrameSize. That is the figure the evaluated rate is computed from, so using the raw size would mix two measures. With a minimum of 10000, a sync point of 2000 bytes is weighed as 10000, which at a limit of 3000 fits after about 3.3 seconds. A Limit of zero gives a zero budget, so a sync point that counts for any bytes at all still stays out, as one would expect.

I make the setting a nullable TimeSpan property, unset by default, instead of another constructor argument. The recording test builds the limiter with an object initializer that sets Limit, so a property fits that style and leaves the constructor's signature alone. Zero and negative durations are refused through Parameter.Requires: zero would apply the exception to any sync point that follows an excluded frame, with only the budget to hold it back, which is hardly what anyone means by a maximum. When the property is unset the new check returns false at once, so the result is simply that of the normal judgement.

IsDataRateLimited keeps its meaning. Exclude sets it and an admitted sync point doesn't clear it, so StatusFrameWriter, which reads it, goes on reporting that the stream is limited, and that is true. The comments on Include and Exclude do need mending, though. Both claim that the recorded frame has no influence on ShouldInclude, which sits badly with the rates and the waiting flag already, and would be plainly wrong once they start and end the measured period.

Tests should pin down the boundaries. With the property unset, an over-limit sync point is refused however late it comes. With 5 seconds set and both rates kept above Limit, a fitting sync point is refused just before 5 seconds and accepted at exactly 5, while an oversized one is refused at 5 and accepted once the budget covers it. I would also check that several exclusions in a row keep the first start, that an ordinary frame after the admitted sync point is still refused, that Include and Reset each begin the measurement afresh, and that a zero duration is rejected.

@@ -3,7 +3,9 @@
  * judges a frame, while Include and Exclude record frames. Two smoothed DataRateCalculators track
  * the rate of included frames and the rate of all sync points. After an exclusion, and after
  * Reset, the limiter waits for a sync point before admitting other frames. Timestamps must rise
- * strictly across all three calls.
+ * strictly across all three calls. With MaximumExclusionDuration set, a sync point that both rates
+ * would reject is still admitted once frames have been excluded for that long, provided that its
+ * size fits in what the limit allows for the excluded time.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -42,6 +44,13 @@
         /// </summary>
         private DateTime latestTimestamp;
 
+        private TimeSpan? maximumExclusionDuration;
+        /// <summary>
+        /// Timestamp of the first frame excluded since the latest Include or Reset; null while no
+        /// frame has been excluded since then.
+        /// </summary>
+        private DateTime? exclusionStart;
+
         private readonly ILog log = Log.Create();
 
         #region Public Api
@@ -82,8 +91,29 @@
         public bool IsDataRateLimited { get; private set; }
 
         /// <summary>
-        /// A frame included with this method does not influence the output from ShouldInclude. It is used merely
-        /// as a statistical input.
+        /// How long frames may be excluded before ShouldInclude admits a sync point although both rates exceed
+        /// the limit. Null, the default, means that such sync points are never admitted.
+        /// </summary>
+        /// <remarks>
+        /// The time is measured in frame timestamps, from the first frame excluded after the latest included one.
+        /// The sync point must also fit in the number of bytes that the limit allows for the excluded time, so a
+        /// large sync point may have to wait longer than this duration. Other frames are not affected.
+        /// </remarks>
+        public TimeSpan? MaximumExclusionDuration
+        {
+            get { return maximumExclusionDuration; }
+            set
+            {
+                // Zero would apply the exception to any sync point that follows an excluded frame.
+                Parameter.Requires(!value.HasValue || TimeSpan.Zero < value.Value);
+                log.Debug("Set maximum exclusion duration: {0}", value.HasValue ? value.Value.ToString() : "none");
+                maximumExclusionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Records an included frame. Its size counts towards the measured rates, and it ends the period that
+        /// MaximumExclusionDuration is compared with.
         /// </summary>
         public void Include(DateTime timestamp, bool isSyncPoint, int size)
         {
@@ -103,12 +133,15 @@
             }
 
             LogIncludingFrame(timestamp, isSyncPoint, size);
+            // The next excluded frame starts a new period.
+            exclusionStart = null;
             latestTimestamp = timestamp;
         }
 
         /// <summary>
-        /// A frame excluded with this method does not influence the output from ShouldInclude. It is used merely
-        /// as a statistical input. Most likely this method exists for frame size logging purposes only. But it is used
+        /// Records an excluded frame. The effective rate is left alone, but ShouldInclude refuses other frames until
+        /// a sync point arrives. The first frame excluded after an included one also starts the period that
+        /// MaximumExclusionDuration is compared with. This method is used
         /// also to verify that all incoming frames (including and excluding) are monotonically increasing, as this is
         /// not checked in ShouldInclude.
         /// </summary>
@@ -128,9 +161,19 @@
             // Later non-sync frames are refused by ShouldInclude until a sync point arrives.
             isWaitingForSyncPoint = true;
             IsDataRateLimited = true;
+            if (!exclusionStart.HasValue)
+            {
+                // Later exclusions in the same period must not move its start.
+                exclusionStart = timestamp;
+            }
             latestTimestamp = timestamp;
         }
 
+        /// <summary>
+        /// Judges a frame without recording it; the caller reports the outcome with Include or Exclude. A sync
+        /// point over the limit is still accepted when MaximumExclusionDuration has passed and its size fits in
+        /// what the limit allows for the excluded time.
+        /// </summary>
         public bool ShouldInclude(DateTime timestamp, bool isSyncPoint, int size)
         {
             ThrowIfDecreasingTimestamp(timestamp);
@@ -146,7 +189,12 @@
             }
             if (isSyncPoint && size < minimumSyncPointFrameSize) size = (int) minimumSyncPointFrameSize;
             double evaluatedDataRate = effectiveDataRateCalculator.EvaluateAppend(timestamp, size);
-            return ShouldInclude(isSyncPoint, evaluatedDataRate);
+            if (ShouldInclude(isSyncPoint, evaluatedDataRate))
+            {
+                return true;
+            }
+            // Over the limit, but a sync point may pass when frames have been excluded for too long.
+            return isSyncPoint && IsSyncPointOverdue(timestamp, size);
         }
 
         public void Reset()
@@ -155,6 +203,7 @@
             syncPointDataRateCalculator.Reset();
             isWaitingForSyncPoint = true;
             latestTimestamp = DateTime.MinValue;
+            exclusionStart = null;
             IsDataRateLimited = false;
         }
         #endregion
@@ -186,6 +235,29 @@
             return syncPointDataRateCalculator.CurrentDataRate > Limit && evaluatedDataRate > Limit;
         }
 
+        /// <summary>
+        /// Example with Limit 3000, a maximum of 5 seconds and frames excluded since 12:00:00: a sync
+        /// point of 12000 bytes is overdue at 12:00:05, when 15000 bytes are allowed, while one of
+        /// 24000 bytes is not overdue until 12:00:08.
+        /// </summary>
+        private bool IsSyncPointOverdue(DateTime timestamp, int size)
+        {
+            if (!maximumExclusionDuration.HasValue || !exclusionStart.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan excludedDuration = timestamp - exclusionStart.Value;
+            if (excludedDuration < maximumExclusionDuration.Value)
+            {
+                return false;
+            }
+
+            // Nothing has been included during the excluded time, so all the bytes that the limit
+            // allows for it are available to this sync point.
+            return size <= Limit * excludedDuration.TotalSeconds;
+        }
+
         private bool ShouldExcludeNonSyncPoint(double evaluatedDataRate)
         {
             // Either rate over the limit excludes a non-sync frame.
